The date helper can only tell when a calendar item next comes round. Screens and reminders that want the next few dates of a repeating birthday, monthly bill or weekly schedule have two options today. One is to build a fresh helper for each later day, which shifts the days-remaining figure onto that day. The other is to walk month grids. Please let a caller ask for the next several occurrences of one item, in date order, with every days-remaining value still counted from the helper's own start day. The existing single-result behaviour must not change.

Each of the yearly, monthly and weekly calculations answers one question: the first reach on or after the helper's start day. The start is baked in. CaculateReachTimeYearly takes its year from nyear or currentDate.Year and compares the candidate against currentDate. CaculateReachTimeMonthly takes year and month from the same fields. CaculateReachTimeWeekly starts its seven-day scan at the later of the item's start and currentDate. All three pass the date straight to CreateModel, which measures leftDaysCompare against currentDate.

So the second occurrence of an item is out of reach without a workaround. A caller could build another TimerHelper on the day after the first reach. That recomputes the lunar date in the constructor, and CreateModel then measures days from the new day, not from today. A list built that way mixes reference points. HandelOneMonthEvents does enumerate occurrences, but only inside the start day's month, and it reads every stored item to do so. It is a grid filler, not a "next N" answer.

I plan to separate the two jobs the reach methods do today. One job is finding the next date on or after some day. The other is building the view model relative to currentDate. The search moves into private methods that take a "from" day: NextYearly, NextMonthly and NextWeekly. The public methods become thin wrappers that call them with currentDate and pass the result to CreateModel, as before. A new public CaculateNextReachTimes(item, count) loops. It asks for the reach on or after "from", adds CreateModel's model for it, then moves "from" to the day after that reach. Because CreateModel still subtracts currentDate, every entry in the list counts days from the helper's own start day.

The search methods need the lunar year and month of an arbitrary "from" day, not only of currentDate. A small LunarOf helper returns the constructor's nyear, nmonth and nday when the day is currentDate, and calls cnlm.calGongliToNongli otherwise. The yearly and monthly single-result paths therefore make exactly the converter calls they made before, and later steps in a list convert only when an item is lunar. NextMonthly asks for the lunar date only when isNormal is 0. NextYearly's conditional evaluates LunarOf only on the lunar branch.

The weekly case needs the most care. Today one loop produces both the reach, as the earliest selected day, and ringTimes. I keep the ring-time loop in CaculateReachTimeWeekly exactly as it is: the same "from", the same mask, the same ring arithmetic against DateTime.Now, the same one-week push. The reach now comes from NextWeekly(item, currentDate). That scans seven days from the later of the start and the given day and returns the first selected one. The days ascend, so the first match is the minimum the old code tracked. When no weekday matches, the old code left reach at DateTime.MaxValue. The wrapper keeps that value through "?? DateTime.MaxValue", so CreateModel gets the same input. The mask rule, which uses cycleWeek or else the start day's bit, now sits in a WeekMask helper shared by both methods.

I considered adding the loop inside each public method with an optional count argument. That would change the return type or add list plumbing to four methods that callers use for a single model, and the reminder code calls them individually. I also considered reusing CaculateReachTime with a moving currentDate, but currentDate is the reference for leftDaysCompare and has to stay fixed. A separate "from" parameter is the clean seam.

Non-repeating items follow the same default rule as CaculateReachTime: any cycle outside 1 to 3. In the list they give their own date once, and only if it is not before "from". CaculateReachTimeNone still returns a past date with a negative day count, as before, because "next occurrences" of something already gone should be empty, but the single-result API has always reported the past date. After the one entry, the next search starts the day after it, finds nothing and stops. NextReach returns a nullable DateTime, and null ends the loop. The same null covers a weekly mask that selects no weekday, so the list never adds a MaxValue entry and never overflows by adding a day to it.

Here is a solar yearly example with the helper started on 2024-06-10 and an item on March 8 since 2000. Today CaculateReachTimeYearly gives 2025-03-08 with leftDaysCompare 271, and nothing more can be had without another helper. The new CaculateNextReachTimes(item, 3) gives 2025-03-08 (271), 2026-03-08 (636) and 2027-03-08 (1001). Each later search starts on the day after the previous reach. NextYearly takes that day's year, finds March 8 of that year already past and moves to the next year.

Here is a monthly example from the same start, for a solar item with sdate 31 starting January 2024. The first result is 2024-06-30 because June is clamped by DayIn, exactly what CaculateReachTimeMonthly returns now. The list continues with 2024-07-31 and 2024-08-31, since each new "from" lands on the first of the next month. A weekly item with cycleWeek 64 gives 2024-06-10, 06-17 and 06-24, with day counts 0, 7 and 14, because 2024-06-10 is a Monday.

For lunar items, the month step relies on DateIn converting with the non-leap flag, as it always has. If "from" falls in a leap month, the lunar month number it reports converts to an earlier non-leap date. That date is below "from", so the existing one-month step moves on, and a list walks past leap months rather than repeating. Lunar yearly items behave the same way through year + 1. Very large counts would eventually ask the lunar converter for years it probably does not cover, so callers should keep counts modest. This is the same limit a far-future start day already has.

Models in the list carry no ringTimes from this method. The ring times describe the next ring for each selected weekday, relative to the real clock, and repeating them on every entry would be misleading. CaculateReachTimeWeekly remains the place to get them. If count is zero or negative, the while condition fails at once and the list is empty.

Besides the new method and helpers, a few comments need updating. The header comment gains a sentence on the list method. The yearly comment's "current year" wording becomes "the year of from". The weekly comment about reach moves to where reach is now computed. The OccursOn comment still says it uses the same mask rule as CaculateReachTimeWeekly, and that remains true since the rule itself is unchanged.

Tests should pin several things. The first entry of the list must equal the single-result method's model for yearly, monthly and weekly items. Later entries must keep leftDaysCompare relative to the original start: 271 and 636 in the yearly example. A past non-repeating item must give an empty list, and a future one must give exactly one entry even with count 3. A weekly item whose cycleWeek sets no valid weekday bit must give an empty list rather than an exception. Month-end clamping must carry through the list, as in 06-30 then 07-31.

@@ -3,7 +3,9 @@
  * which days of that start day's month each item occupies. The constructor fixes currentDate and
  * that day's lunar year, month and day. CaculateReachTime dispatches on cycle to the one-off,
  * yearly, monthly or weekly calculation. Each of these ends in CreateModel, which fills a
- * ContentViewModel with the reach date, days remaining and a description. HandelOneMonthEvents
+ * ContentViewModel with the reach date, days remaining and a description. CaculateNextReachTimes
+ * repeats the calculation from the day after each reach to list several upcoming dates, all
+ * measured from currentDate. HandelOneMonthEvents
  * instead tests every stored item against every day of the month, using the cached monthNongli
  * list. Item days are clamped to the month's length, and lunar dates are converted to solar
  * through CnNongLiManager.
@@ -67,6 +69,44 @@
             return items.Select(i => CaculateReachTime(i)).ToList();
         }
 
+        /// <summary>
+        /// 事项从起点开始接下来count次到达的时间，按时间先后排列，剩余天数都相对起点计算。
+        /// 不重复的事项最多一条，已经过去的没有；count不大于0时返回空列表。
+        /// </summary>
+        public List<ContentViewModel> CaculateNextReachTimes(ContentItem item, int count)
+        {
+            List<ContentViewModel> list = new List<ContentViewModel>();
+            DateTime from = currentDate;
+            while (list.Count < count)
+            {
+                DateTime? reach = NextReach(item, from);
+                if (reach == null) break;
+                list.Add(CreateModel(item, reach.Value));
+                // The next search starts the day after this reach, so each occurrence is listed once.
+                from = reach.Value.AddDays(1);
+            }
+            return list;
+        }
+
+        // The first reach on or after "from", or null when there is none: a non-repeating item
+        // already past, or a weekly item whose mask selects no weekday. Cycle values other than
+        // 1, 2 or 3 are non-repeating, as in CaculateReachTime.
+        private DateTime? NextReach(ContentItem item, DateTime from)
+        {
+            switch (item.cycle)
+            {
+                case 1:
+                    return NextYearly(item, from);
+                case 2:
+                    return NextMonthly(item, from);
+                case 3:
+                    return NextWeekly(item, from);
+                default:
+                    DateTime once = DateIn(item, item.syear, item.smonth);
+                    return once >= from ? once : (DateTime?)null;
+            }
+        }
+
         public ContentViewModel CaculateReachTime(ContentItem item)
         {
             // Any cycle value other than 1, 2 or 3 is treated as non-repeating.
@@ -93,39 +133,50 @@
 
         public ContentViewModel CaculateReachTimeYearly(ContentItem item)
         {
-            // Taking the later of the current year and the start year means an item beginning in a
-            // future year is first reached in that year; lunar items use the lunar year. Example:
-            // today is 2024-06-10 and a solar item falls on March 8 from 2000. 2024-03-08 is
+            return CreateModel(item, NextYearly(item, currentDate));
+        }
+
+        private DateTime NextYearly(ContentItem item, DateTime from)
+        {
+            // Taking the later of the year of "from" and the start year means an item beginning in
+            // a future year is first reached in that year; lunar items use the lunar year. Example:
+            // from is 2024-06-10 and a solar item falls on March 8 from 2000. 2024-03-08 is
             // already past, so the result is 2025-03-08.
-            int year = Math.Max(item.isNormal == 0 ? nyear : currentDate.Year, item.syear);
+            int year = Math.Max(item.isNormal == 0 ? LunarOf(from)[0] : from.Year, item.syear);
             DateTime reach = DateIn(item, year, item.smonth);
-            if (reach < currentDate)
+            if (reach < from)
             {
                 reach = DateIn(item, year + 1, item.smonth);
             }
-            return CreateModel(item, reach);
+            return reach;
         }
 
         public ContentViewModel CaculateReachTimeMonthly(ContentItem item)
         {
-            int year = item.isNormal == 0 ? nyear : currentDate.Year;
-            int month = item.isNormal == 0 ? nmonth : currentDate.Month;
-            // Months are compared as year*12+month to pick the later of the current month and the
-            // item's start month. For example, 2025*12+3 exceeds 2024*12+6, so the first reach is
-            // in March 2025.
+            return CreateModel(item, NextMonthly(item, currentDate));
+        }
+
+        private DateTime NextMonthly(ContentItem item, DateTime from)
+        {
+            int[] ngl = item.isNormal == 0 ? LunarOf(from) : null;
+            int year = item.isNormal == 0 ? ngl[0] : from.Year;
+            int month = item.isNormal == 0 ? ngl[1] : from.Month;
+            // Months are compared as year*12+month to pick the later of the month of "from" and
+            // the item's start month. For example, 2025*12+3 exceeds 2024*12+6, so the first reach
+            // is in March 2025.
             if (item.syear * 12 + item.smonth > year * 12 + month)
             {
                 year = item.syear;
                 month = item.smonth;
             }
             DateTime reach = DateIn(item, year, month);
-            if (reach < currentDate)
+            if (reach < from)
             {
                 // When the date is past, the month advances by one, with December wrapping to
                 // January of the next year.
                 reach = month == 12 ? DateIn(item, year + 1, 1) : DateIn(item, year, month + 1);
             }
-            return CreateModel(item, reach);
+            return reach;
         }
 
         /// <summary>
@@ -136,18 +187,15 @@
         {
             DateTime start = StartOf(item);
             DateTime from = start > currentDate ? start : currentDate;
-            // With no weekday bits set, the start date's weekday alone is used as the mask.
-            int mask = item.cycleWeek != 0 ? item.cycleWeek : WeekBit(start.DayOfWeek);
+            int mask = WeekMask(item, start);
             List<DateTime> ringTimes = new List<DateTime>();
-            DateTime reach = DateTime.MaxValue;
-            // Seven consecutive days visit every weekday exactly once. Each selected weekday adds
-            // one ring time, and reach ends as the earliest selected day from "from" onward.
+            // Seven consecutive days visit every weekday exactly once, and each selected weekday
+            // adds one ring time.
             for (int i = 0; i < 7; i++)
             {
                 DateTime day = from.AddDays(i);
                 if ((mask & WeekBit(day.DayOfWeek)) != 0)
                 {
-                    if (day < reach) reach = day;
                     // The ring time is the day at midnight plus hour and minute, minus advance
                     // seconds. It is checked against the real clock, not currentDate, and one
                     // already passed moves a week ahead. Example: Monday 08:00 with advance 600
@@ -157,9 +205,26 @@
                     ringTimes.Add(ring);
                 }
             }
-            ContentViewModel model = CreateModel(item, reach);
+            // reach is the earliest selected day from "from" onward, or DateTime.MaxValue when the
+            // mask selects no weekday.
+            ContentViewModel model = CreateModel(item, NextWeekly(item, currentDate) ?? DateTime.MaxValue);
             model.ringTimes = ringTimes;
             return model;
+        }
+
+        // The first selected weekday on or after the later of the item's start and "after", or
+        // null when the mask selects no weekday.
+        private DateTime? NextWeekly(ContentItem item, DateTime after)
+        {
+            DateTime start = StartOf(item);
+            DateTime first = start > after ? start : after;
+            int mask = WeekMask(item, start);
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if ((mask & WeekBit(day.DayOfWeek)) != 0) return day;
+            }
+            return null;
         }
 
         /// <summary>
@@ -310,6 +375,18 @@
             return item.syear < 1901 ? DateTime.MinValue : DateIn(item, item.syear, item.smonth);
         }
 
+        //某天的农历年、月、日；起点那天直接用构造时算好的值
+        private int[] LunarOf(DateTime day)
+        {
+            return day == currentDate ? new int[] { nyear, nmonth, nday } : cnlm.calGongliToNongli(day.Year, day.Month, day.Day);
+        }
+
+        private static int WeekMask(ContentItem item, DateTime start)
+        {
+            // With no weekday bits set, the start date's weekday alone is used as the mask.
+            return item.cycleWeek != 0 ? item.cycleWeek : WeekBit(start.DayOfWeek);
+        }
+
         private static int WeekBit(DayOfWeek dow)
         {
             // Sunday maps to 1, and Monday to Saturday (DayOfWeek 1 to 6) map to 1<<6 down to
